When a special warning object has no particle system, nothing reports it at startup, and the first triggered warning throws instead of raising its start event. The missing setup should be reported clearly, and triggering should still notify listeners without a particle.

When Awake finds no ParticleSystem, it simply returns. Nothing tells whoever set up the prefab that the reference is missing. The problem shows up later, because SetWarningParticlePosition dereferences m_particleSystem.transform with no check. The exception therefore appears in the middle of a fight, far from its cause. AIPawnController calls Trigger directly from PlayVFXSpecialWarning, so the exception probably also cuts short whatever attack step asked for the warning. The positioning step comes before EmitWarningParticle, which is probably where StartVFXSpecialWarning is raised, so listeners hear nothing either.

I want the fault reported where it is first known and the later call to be harmless. Awake is the right place for the message: it runs once per object, so a pawn that warns repeatedly does not flood the console. I pass the component as the log context and put the object's name in the text, so the prefab can be found. A warning suits this better than an error or a thrown exception, since only a visual is lost. Guarding inside SetWarningParticlePosition rather than in each Trigger overload covers both with one check and lets them carry on to the emission step. Returning early from Trigger itself would be wrong, because it would also suppress the event.

Take an object named Boss with no system, and a call to Trigger(Position.Head). At present Awake is silent and the call throws on m_particleSystem.transform. With the change, Awake logs a warning naming 'Boss', and the call skips positioning and goes on to EmitWarningParticle. With a system assigned, Position.Head still reparents it to the transform returned by GetTargetTransform and zeroes its local position, and nothing is logged.

A system destroyed after Awake also compares equal to null in Unity, so the guard covers that case, though without a message. I still have to check that EmitWarningParticle tolerates a missing system by itself. A test should pin down that an object without a system logs exactly one warning, that both Trigger overloads then raise the event once per call without throwing, and that an object with a system still has it moved under the chosen locator.

@@ -44,6 +44,12 @@
 
         if (m_particleSystem == null)
         {
+            // Reported here, once per object, rather than on every Trigger.
+            Debug.LogWarning(
+                "VFXSpecialWarning on '" + gameObject.name + "' has no ParticleSystem: "
+                + "m_particleSystem is unassigned and the object has no ParticleSystem component. "
+                + "Special warnings will raise StartVFXSpecialWarning but show no particle.",
+                this);
             return;
         }
 
@@ -171,8 +177,17 @@
         EmitWarningParticle(color);
     }
 
+    /// <summary>
+    /// Does nothing without a particle system, so that Trigger still goes on to raise
+    /// StartVFXSpecialWarning. A system missing at startup is reported by Awake.
+    /// </summary>
     private void SetWarningParticlePosition(Position target)
     {
+        if (m_particleSystem == null)
+        {
+            return;
+        }
+
         // Reparenting makes the particle follow the locator, and zeroing the local position puts
         // it at the locator's origin.
         m_particleSystem.transform.parent = GetTargetTransform(target);
